Comparing two `LCSAdjustment` values depends on the units their rotation and offsets are held in. An X offset of 0.5 m equals one of 500.004 mm when asked from the metre side, but not from the millimetre side. Two offsets in kilometres can match while lying millimetres apart.

Equality should give the same answer in both directions and for any unit: rotations match within 1e-05 degrees, offsets within 1e-05 metres. Results for values already in degrees and metres must not change. Results for other units may change, and the comments should state the rule.

Equality here is meant to forgive tiny numeric differences: the rotation and each of the three offsets may differ by 1e-05. The trouble is that 1e-05 has no unit. Both comparisons call the UnitsNet `Equals` overload with `ComparisonType.Absolute`, and that overload converts the other quantity into the unit of the value it is called on, then reads the tolerance in that same unit. So the left operand's unit silently decides how strict the check is.

An example shows the first consequence. Take one adjustment with X at 0.5 m and another with X at 500.004 mm. Called on the metre value, the present line compares 0.5 with 0.500004, finds a gap of about 0.000004 and answers true. Called on the millimetre value, it compares 500.004 with 500, finds 0.004 and answers false. An `Equals` that changes its answer when the operands swap breaks the contract that collections and assertions rely on.

The second consequence is that the physical tolerance drifts. Offsets of 1 km and 1.000005 km match today because the gap is 0.000005 in kilometres, yet that is 5 mm. Two millimetre offsets only 0.004 mm apart are told to differ. Rotation has the same flaw: 0 rad and 0.000008 rad match now, although the gap is roughly 0.00046 degrees, well over what the same check allows between two values in degrees.

The remedy is to give the number a unit. I choose metres for the offsets and degrees for the rotation, because those are what existing callers use: the surface action distribution sets its default X with `Length.FromMeters(1)`, and a builder sets a rotation with `Angle.FromDegrees(360)`. With those units, 1e-05 keeps the meaning it already has for such values, so metre and degree comparisons should come out as before.

For the comparison itself I read both sides as plain numbers, through `Meters` and `Degrees`, and test the absolute difference against the tolerance. I could instead convert only the left value and keep calling the library overload, which would also work. But then the correctness would rest on knowing which operand sets the unit, the very detail that caused this. A subtraction under `Math.Abs` is symmetric on its face. I use `<=` so that a gap of exactly the tolerance still counts as a match, as the library's absolute comparison does.

Running the examples through the new lines: 0.5 m and 500.004 mm become 0.5 and 0.500004 whichever side asks, the gap is about 0.000004, and both directions answer true. The kilometre pair becomes 1000 and 1000.005, a gap of 0.005, so it no longer matches. The radian pair becomes 0 and about 0.00046 degrees, so it stops matching too. Rotations of 30 and 30.000004 degrees match before and after.

Some things should deliberately stay put. An offset unset on both sides still matches, and one that is unset on one side only still does not; zero metres is not the same as unset. I also leave full turns alone: 0 and 360 degrees keep comparing as different. Treating them as one orientation may be tempting, but it is a separate decision about what the rotation means, and nothing about the unit problem calls for it.

Because some pairs that differ today become equal, the hash code matters. It must not take in the rotation or the offsets, or two matching adjustments could land in different buckets; that still has to be checked, though the existing tolerance already demands it. A tolerance check is also never transitive, so a chain of near neighbours can still end in two values that differ. Fixing the unit neither cures nor worsens that.

The wording has to follow the behaviour. The header comment gives a bare 1e-05, and the comment inside the comparison speaks of offsets in the same unit, which would become too narrow. I want the tolerances named once with their units, and a short summary on the rotation and on each offset, since someone setting a value in millimetres is the person who most needs to know how it will be compared.

A test should pin symmetry first: the metre and millimetre pair asserted in both directions, for X, Y and Z separately, since each is compared on its own. Next come the kilometre pair and the radian pair as mismatches, and two millimetre offsets 0.004 apart as a match. Then the guards against regression: metre offsets 0.000004 apart match, metre offsets 0.001 apart do not, and an unset offset against zero fails from either side. I would avoid asserting a gap of exactly 1e-05, because conversion rounding can tip it either way.

@@ -1,8 +1,9 @@
 /*
  * Pairs an enum-typed local coordinate system choice with an optional rotation and optional X, Y
  * and Z offsets. Rotation starts at zero and the offsets start unset. Equality needs the same enum
- * value and a rotation within an absolute 1e-05. Each offset must also be unset on both sides, or
- * set on both and within 1e-05.
+ * value and a rotation within an absolute 1e-05 degrees. Each offset must also be unset on both
+ * sides, or set on both and within 1e-05 metres. The units in which the values are held do not
+ * matter, so the result is the same whichever side the comparison is called on.
  */
 using System;
 using GarveNor.CodeContracts;
@@ -15,6 +16,12 @@
 {
     public sealed class LCSAdjustment<T> : IEquatable<LCSAdjustment<T>> where T : struct, Enum
     {
+        // Largest difference, in degrees, at which two rotations still count as equal.
+        private const double RotationToleranceInDegrees = 1e-05;
+
+        // Largest difference, in metres, at which two offsets still count as equal.
+        private const double LengthToleranceInMeters = 1e-05;
+
         [UsedImplicitly]
         public LCSAdjustment()
         {
@@ -33,12 +40,24 @@
 
         public T LCS { get; set; }
 
+        /// <summary>
+        /// Rotation, zero by default. Equality compares it in degrees, whichever unit it is set in.
+        /// </summary>
         public Angle Rotation { get; set; } = Angle.Zero;
 
+        /// <summary>
+        /// Optional X offset. Equality compares it in metres, whichever unit it is set in.
+        /// </summary>
         public Length? X { get; set; }
 
+        /// <summary>
+        /// Optional Y offset. Equality compares it in metres, whichever unit it is set in.
+        /// </summary>
         public Length? Y { get; set; }
 
+        /// <summary>
+        /// Optional Z offset. Equality compares it in metres, whichever unit it is set in.
+        /// </summary>
         public Length? Z { get; set; }
 
         public bool Equals(LCSAdjustment<T> other)
@@ -63,13 +82,20 @@
             {
                 return true;
             }
-            // The enum values compare through object.Equals, which boxes both; offsets of 0.5 and
-            // 0.500004 in the same unit still match.
+            // The enum values compare through object.Equals, which boxes both; offsets of 0.5 m and
+            // 500.004 mm still match, whichever of the two is on the left.
             return !ReferenceEquals(other, null) && Equals(LCS, other.LCS) && 
-                Rotation.Equals(other.Rotation, 1e-05, ComparisonType.Absolute) && 
+                RotationMatches(Rotation, other.Rotation) && 
                 LengthMatches(X, other.X) && 
                 LengthMatches(Y, other.Y) && 
                 LengthMatches(Z, other.Z);
+        }
+
+        private bool RotationMatches(Angle value, Angle otherValue)
+        {
+            // The UnitsNet overload with a tolerance reads it in the unit of the left value, so both
+            // sides are taken in degrees here instead.
+            return Math.Abs(value.Degrees - otherValue.Degrees) <= RotationToleranceInDegrees;
         }
 
         private bool LengthMatches(Length? value, Length? otherValue)
@@ -81,7 +107,8 @@
             }
             if (value != null && otherValue != null)
             {
-                return value.Value.Equals(otherValue.Value, 1e-05, ComparisonType.Absolute);
+                // Both sides are taken in metres for the same reason as the degrees above.
+                return Math.Abs(value.Value.Meters - otherValue.Value.Meters) <= LengthToleranceInMeters;
             }
             return false;
         }
